When the fax setup dialog fails, the debug log rarely says why. Several different conditions end in the same error code: a missing device folder, a path without a folder, an absent WSDL or conflict XML file. None of them leaves a line naming the item at fault. Errors caught at the end leave only a stack trace, although their message text decides the code the caller gets. Nothing records when the dialog opens or how it closes. Make the log identify each of these outcomes, with error codes, return value and output structure staying as they are.

The trouble is that many distinct causes collapse into few codes. The six path checks before the dialog all raise ERR_FILE_NOT_FOUND, and the two per-host folder checks both raise ERR_DEVICE_INFO_NOT_FOUND. That is reasonable for a caller, but the checks themselves write nothing. The WSDL and XML paths are logged just before the six checks, so someone reading the log knows what was examined but not which test rejected it. The per-host folder checks throw before that point, so not even the folder that was looked for is recorded there.

A concrete case: the caller supplies a valid WSDL folder holding the right file, and gives "conflict.xml" as the XML path. Today the log shows "XML:conflict.xml" and then the trace of an ERR_FILE_NOT_FOUND exception. A reader may well go and look for the file in the working directory, find it, and be puzzled. The real cause is that Path.GetDirectoryName returns an empty string for that value. With the new lines the log also says "XML path has no folder:conflict.xml", tagged with the error code, and the same exception follows.

The outer catch has the same weakness in a worse place. It picks an error code from the beginning of ex.Message, or from the type name for FormatException, yet it logs only ex.StackTrace, which contains neither the message nor the exception type. Two rules lead to ERR_PARA and two to ERR_XML_INVALID, and the replacement SoapException is built with null as its second argument. If the dialog throws something whose message starts with "Validation Error", the caller gets ERR_XML_INVALID and the original text is gone. An exception starting with "XML INVALID" gives the caller the same code.

So I write the type and message first, then an inner exception if there is one, then the stack trace as before. Each mapping branch also names the rule that matched. For that "Validation Error" input the log then holds the full original message followed by an ERR_XML_INVALID line mentioning Validation Error, while the caller still receives exactly ERR_XML_INVALID. The final branch needs no line of its own, because the type and message are already out before the plain throw.

I considered folding the six path checks into one helper that takes a path and a label. It would be shorter, but it would naturally finish the WSDL path before starting on the XML path, whereas the present order is both folders first, then both files. GetDirectoryName can itself throw on a malformed path, so reordering could change which exception surfaces. Keeping the checks inline and giving each its own line avoids that. Passing the detail into SoapException instead is also tempting, but the outer catch inspects messages, so new text there could affect the mapping, and callers could notice it.

Around the dialog I log the language just before it opens and the close code just after it returns. A log that stops at the first line then points to a dialog that is still open or hung. To log the close code without repeating the long SetObjectValue call, I compute it once: true gives "IDOK" and false gives "IDCANCEL", the same values written to GUICloseCode today, and there is still exactly one write. The connection check gets a line as well, because ERR_NOT_CONNECT is otherwise raised silently at that spot.

One point still has to be checked. OutputFormattedDebugString has "Formatted" in its name, and if it treats its argument as a format string, braces in a message or path could upset it. The present code already hands it paths and stack traces directly, so it is probably safe, but it matters most in the outer catch, where a failure in logging would hide the original error.

OpenApiSDKv2Core and OpenApiSDKv3 both create SoapPanel with no arguments, and nothing here touches construction or the method signature. A test should pin down that each rejected path yields its own log line with the same code as before, that every message rule still maps to the same code, that an unmatched exception is rethrown as itself, and that GUICloseCode holds the right value for both dialog results.

@@ -107,13 +107,17 @@
                     // Both per-host folders must already exist under the code base; if either is
                     // missing the device is reported as ERR_DEVICE_INFO_NOT_FOUND rather than as a
                     // missing file.
-                    if (!Directory.Exists(SdkInfo.GetOpenApiCodeBase() + "wsdl\\" + hostName))
-                    {
+                    String wsdlFolder = SdkInfo.GetOpenApiCodeBase() + "wsdl\\" + hostName;
+                    if (!Directory.Exists(wsdlFolder))
+                    {
+                        m_debugLog.OutputFormattedDebugString("    【ERR_DEVICE_INFO_NOT_FOUND】(DevPanel_EditManuSetup_Fax)    (WSDL folder not found:" + wsdlFolder + ")");
                         throw new SoapException(SoapException.ErrorCode.ERR_DEVICE_INFO_NOT_FOUND, null);
                     }
 
-                    if (!Directory.Exists(SdkInfo.GetOpenApiCodeBase() + "Conflict\\" + hostName))
-                    {
+                    String conflictFolder = SdkInfo.GetOpenApiCodeBase() + "Conflict\\" + hostName;
+                    if (!Directory.Exists(conflictFolder))
+                    {
+                        m_debugLog.OutputFormattedDebugString("    【ERR_DEVICE_INFO_NOT_FOUND】(DevPanel_EditManuSetup_Fax)    (Conflict folder not found:" + conflictFolder + ")");
                         throw new SoapException(SoapException.ErrorCode.ERR_DEVICE_INFO_NOT_FOUND, null);
                     }
                     // The conflict XML file name comes from the connection record for this root
@@ -144,6 +148,7 @@
                     // to build paths from, so ERR_NOT_CONNECT is raised.
                     if (!SdkSoapBase.connectionInfo.GetIsConnect(m_iRootObjHash))
                     {
+                        m_debugLog.OutputFormattedDebugString("    【ERR_NOT_CONNECT】(DevPanel_EditManuSetup_Fax)    (cDevPanelEditManuSetupFaxIPData.DevInfType:Connected)");
                         throw new SoapException(SoapException.ErrorCode.ERR_NOT_CONNECT, null);
                     }
                     objFileName = SdkInfo.GetOpenApiCodeBase	() + "wsdl\\" + connectionInfo.GetFQDNName(m_iRootObjHash) + "\\" + DevPanelEditManuSetup_name + ".wsdl";
@@ -158,28 +163,35 @@
                 m_debugLog.OutputFormattedDebugString("XML:" + objXMLName + "\n");
                 // Folders are checked before files, and every one of these checks reports
                 // ERR_FILE_NOT_FOUND; an empty directory part means the path has no folder at all.
+                // The code is the same for all six, so each one logs its own reason.
                 if (Path.GetDirectoryName(objFileName) == "")
                 {
+                    m_debugLog.OutputFormattedDebugString("    【ERR_FILE_NOT_FOUND】(DevPanel_EditManuSetup_Fax)    (WSDL path has no folder:" + objFileName + ")");
                     throw new SoapException(SoapException.ErrorCode.ERR_FILE_NOT_FOUND, null);
                 }
                 if (!Directory.Exists(Path.GetDirectoryName(objFileName)))
                 {
+                    m_debugLog.OutputFormattedDebugString("    【ERR_FILE_NOT_FOUND】(DevPanel_EditManuSetup_Fax)    (WSDL folder not found:" + Path.GetDirectoryName(objFileName) + ")");
                     throw new SoapException(SoapException.ErrorCode.ERR_FILE_NOT_FOUND, null);
                 }
                 if (Path.GetDirectoryName(objXMLName) == "")
                 {
+                    m_debugLog.OutputFormattedDebugString("    【ERR_FILE_NOT_FOUND】(DevPanel_EditManuSetup_Fax)    (XML path has no folder:" + objXMLName + ")");
                     throw new SoapException(SoapException.ErrorCode.ERR_FILE_NOT_FOUND, null);
                 }
                 if (!Directory.Exists(Path.GetDirectoryName(objXMLName)))
                 {
+                    m_debugLog.OutputFormattedDebugString("    【ERR_FILE_NOT_FOUND】(DevPanel_EditManuSetup_Fax)    (XML folder not found:" + Path.GetDirectoryName(objXMLName) + ")");
                     throw new SoapException(SoapException.ErrorCode.ERR_FILE_NOT_FOUND, null);
                 }
                 if (!File.Exists(objFileName))
                 {
+                    m_debugLog.OutputFormattedDebugString("    【ERR_FILE_NOT_FOUND】(DevPanel_EditManuSetup_Fax)    (WSDL file not found:" + objFileName + ")");
                     throw new SoapException(SoapException.ErrorCode.ERR_FILE_NOT_FOUND, null);
                 }
                 if (!File.Exists(objXMLName))
                 {
+                    m_debugLog.OutputFormattedDebugString("    【ERR_FILE_NOT_FOUND】(DevPanel_EditManuSetup_Fax)    (XML file not found:" + objXMLName + ")");
                     throw new SoapException(SoapException.ErrorCode.ERR_FILE_NOT_FOUND, null);
                 }
                 // XML 检查
@@ -233,12 +245,14 @@
                 
                 cmGui.SetHelpFile(SdkInfo.GetOpenApiCodeBase() + "\\Impl");
                
+                m_debugLog.OutputFormattedDebugString("Fax setting dialog open, Language:" + objLang);
                 // A true return is stored as "IDOK" and false as "IDCANCEL" in GUICloseCode of
                 // objOut[0]; the entered values are copied into objOut by setDevPanelFaxXML
                 // whichever way the dialog closed.
                 bool bCommonGUICloseFlg = cmGui.kmcomGuiOpenFaxSetting(objFileName.ToString(), objXMLName.ToString(), ref xmldoc, DevPanelEditManuSetup_name, objLang.ToString());
-                if (bCommonGUICloseFlg) { SetObjectValue(MyAssembly, "DRADEVIO.OpenApiSDKv2.Outer.Struct.", "cDevPanelEditManuSetupFaxOPData.GUICloseCode", ref objOut[0], "IDOK"); }
-                else { SetObjectValue(MyAssembly, "DRADEVIO.OpenApiSDKv2.Outer.Struct.", "cDevPanelEditManuSetupFaxOPData.GUICloseCode", ref objOut[0], "IDCANCEL"); }
+                String closeCode = bCommonGUICloseFlg ? "IDOK" : "IDCANCEL";
+                m_debugLog.OutputFormattedDebugString("Fax setting dialog closed, GUICloseCode:" + closeCode);
+                SetObjectValue(MyAssembly, "DRADEVIO.OpenApiSDKv2.Outer.Struct.", "cDevPanelEditManuSetupFaxOPData.GUICloseCode", ref objOut[0], closeCode);
                 //设定CommonGUI输入结果到传真设定单
                 setDevPanelFaxXML(MyAssembly, ref objOut, xmldoc);
             }
@@ -247,26 +261,37 @@
                 // SoapExceptions raised above also reach this mapping; any exception whose message
                 // and type match none of the checks is rethrown unchanged by throw, keeping its
                 // stack trace.
+                // The mapping below drops the original type and message, so they are logged first.
+                m_debugLog.OutputFormattedDebugString("    【Exception】(DevPanel_EditManuSetup_Fax)    (" + ex.GetType().FullName + ":" + ex.Message + ")");
+                if (ex.InnerException != null)
+                {
+                    m_debugLog.OutputFormattedDebugString("    【InnerException】(DevPanel_EditManuSetup_Fax)    (" + ex.InnerException.GetType().FullName + ":" + ex.InnerException.Message + ")");
+                }
                 m_debugLog.OutputFormattedDebugString(ex.StackTrace);
                 if (ex.Message.StartsWith("PARA_ERROR"))
                 {
+                    m_debugLog.OutputFormattedDebugString("    【ERR_PARA】(DevPanel_EditManuSetup_Fax)    (PARA_ERROR)");
                     throw new SoapException(SoapException.ErrorCode.ERR_PARA, null);
                 }
                 else if (ex.Message.StartsWith("Validation Error"))
                 {
+                    m_debugLog.OutputFormattedDebugString("    【ERR_XML_INVALID】(DevPanel_EditManuSetup_Fax)    (Validation Error)");
                     
                     throw new SoapException(SoapException.ErrorCode.ERR_XML_INVALID, null);
                 }
                 else if (ex.Message.StartsWith("Schma CanNot Read"))
                 {
+                    m_debugLog.OutputFormattedDebugString("    【ERR_WSDL_READ】(DevPanel_EditManuSetup_Fax)    (Schma CanNot Read)");
                     throw new SoapException(SoapException.ErrorCode.ERR_WSDL_READ, null);
                 }
                 else if (ex.GetType().FullName.IndexOf("FormatException") > 0)
                 {
+                    m_debugLog.OutputFormattedDebugString("    【ERR_PARA】(DevPanel_EditManuSetup_Fax)    (FormatException)");
                     throw new SoapException(SoapException.ErrorCode.ERR_PARA, null);
                 }
                 else if (ex.Message.StartsWith("XML INVALID"))
                 {
+                    m_debugLog.OutputFormattedDebugString("    【ERR_XML_INVALID】(DevPanel_EditManuSetup_Fax)    (XML INVALID)");
                     throw new SoapException(SoapException.ErrorCode.ERR_XML_INVALID, null);
                 }
                 else
